If the player takes a call, opens the notification shade or switches apps in the middle of a race, the race carries on as soon as they come back, as if nothing had happened. The only way to pause today is to touch the pause button. Leaving the app mid-race should open the same pause menu, so the player comes back to a paused race.

Right now the only route into the pause state is `checkPausePressed`. Every frame it scans the active touches, hit-tests them against `Pause_Texture`, and on a hit does five things. It enables `PauseMenuScript` on `_ScriptsObject`, disables this `NewGame` component, disables the `Car` component, sets `Screen.sleepTimeout`, and sets `Time.timeScale` to 0. Nothing reacts to the application itself being suspended.

Take a player 40 seconds into a lap who presses the home button. The engine stops ticking while the app is in the background. When the player returns, `Time.timeScale` is still 1, the car and this loop are still enabled, and driving resumes on the very next frame. The player comes back with no hands on the controls. With the change, the suspend notification runs the same pause routine. On return, `Time.timeScale` is 0, `NewGame.enabled` is false and `PauseMenuScript.enabled` is true, exactly as if the pause texture had been touched.

Unity sends `OnApplicationPause(bool)` to scripts when the app is suspended and resumed, so that is the natural hook. I want both triggers to put the game in the identical state. So I pull the five statements out of `checkPausePressed` into one method that both the touch path and the new callback call. Copying the block would let the two drift apart; for example, someone might later change how the car is stopped in one place only. I considered `OnApplicationFocus(false)` as well. Focus is also lost for brief system overlays, though, and pausing on every such blip would be more intrusive than the request asks for. Suspension is the case that actually lets the race run away from the player.

There are two edge cases. First, `OnApplicationPause` can be delivered to a component even while it is disabled. If the player backgrounds the app while the pause menu is already up, this component is disabled and `PauseMenuScript` owns the screen, so running the routine again would be pointless. I therefore act only when `enabled` is true. Second, Unity may call the callback with `false` on resume, and on some platforms at startup. Only `true` should trigger a pause, and resume does nothing, because the player leaves the menu through `PauseMenuScript`. That script re-enables this component, and it probably restores the time scale there too. The touch behaviour itself is unchanged: the same hit test decides, and a hit leads to the same five statements in the same order.

A test should pin down three things. Calling `OnApplicationPause(true)` on an enabled `NewGame` sets `Time.timeScale` to 0 and leaves `NewGame` disabled, `Car` disabled and `PauseMenuScript` enabled. Calling it with `false` changes nothing. Calling it with `true` while `NewGame` is already disabled also changes nothing.

@@ -60,6 +60,13 @@
         }
         checkPausePressed();
     }
+    public virtual void OnApplicationPause(bool pauseStatus) {
+        // Leaving the app mid-race opens the pause menu, so the race does not carry on the
+        // moment the player comes back. Only the running race loop does this; once it is
+        // disabled the pause menu already owns the screen.
+        if (pauseStatus && enabled)
+            showPauseMenu();
+    }
     public virtual void PauseMediaPlayerOnGameState() {
         // This is a one-shot request: the flag is cleared before pausing, so the player is paused
         // once each time the flag is set to 1.
@@ -95,14 +102,18 @@
                     break;
             }
             var pauseTouched = GameObject.Find("Pause_Texture").GetComponent<GUITexture>().HitTest(touch.position);
-            if (pauseTouched) {
-                GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
-                GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
-                GameObject.Find("Car").GetComponent<Car>().enabled = false;
-                Screen.sleepTimeout = 1;
-                // A zero time scale freezes time-based movement while the pause menu is up.
-                Time.timeScale = 0;
-            }
+            if (pauseTouched)
+                showPauseMenu();
         }
     }
+    public virtual void showPauseMenu() {
+        // Shared by the pause button and by the app being suspended, so both leave the race
+        // in the same paused state.
+        GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
+        GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
+        GameObject.Find("Car").GetComponent<Car>().enabled = false;
+        Screen.sleepTimeout = 1;
+        // A zero time scale freezes time-based movement while the pause menu is up.
+        Time.timeScale = 0;
+    }
 }
